Fetching a report design ignores the caller's choice about error messages. A caller that passes false for showErrorMessageWhenFails still gets an error box on every exception, while one that passes true sees nothing when the server returns no design. If the returned design belongs to a report we cannot find, the user gets only a raw null reference text.

With true, each of these failures should show a message, and the last two should name the requested file. With false, nothing should pop up. Exceptions must still be logged either way, and an empty file name stays silent.

GetObjectDesignSettingAsync takes a parameter called showErrorMessageWhenFails, and the name is a clear promise: the caller decides whether a failure reaches the user. The catch block does not keep it. It calls ShowError with the exception's message unconditionally and then logs. The flag is never consulted there, and the comment above the call even says that any exception shows its message.

The opposite half of the promise is broken as well. When ApiConnector.EditReport gives back null, the method simply returns null. No exception is raised, so the catch block never runs, and a caller that passed true gets no message at all. The successful path also ends in return null, so the result cannot tell a caller that something went wrong. That makes the message the only sign a user can get, and it is missing exactly where the server had nothing to offer.

There is a third failure between those two. The entity comes from ReportRepository.GetByGuid, and its reportjson is assigned straight afterwards. If the lookup finds nothing and yields null, that assignment ends in a NullReferenceException. The catch block then shows the runtime's own wording, which tells the user neither which design was requested nor what is missing. Honouring the flag while leaving that text in place would be only half an answer for callers who do want messages.

I want one place that decides whether to show anything, so I put the flag test into a small private method, ShowDesignFetchError, which calls ShowError only when the flag is true. Both the empty server answer and the catch block go through it. Testing the flag separately at each spot would also work, but the present fault is precisely a spot that forgot the test, and a shared method makes that harder to repeat.

For the empty server answer I call that method directly and still return null. Throwing an exception there would be shorter, since the catch block would do the rest, but it would also start writing an error to the log for an answer that is not logged here today. A caller that passes false gets the same quiet null as before. For the missing report I do throw, an InvalidOperationException with a readable message. That case already ends in an exception that is logged, so it keeps its log entry and only the exception type and text improve.

Take the file name a.json with the flag set to true and a null answer from the server. Under the present lines the method returns null and the user sees nothing. Under the new lines the user reads: The server returned no report design for "a.json". With the flag set to false, both versions return null without a message. Now take the same name with the flag set to false and a local file that is missing when ReadAllText runs. Today the exception's message pops up anyway; afterwards nothing pops up, the exception is still logged, and the result is still null.

An empty or null file name deserves a deliberate decision. It leaves the method before any folder or server call, and I read it as nothing to fetch rather than as a fetch that failed. It therefore stays silent even with the flag set to true, and I say so in the flag's parameter description so that nobody takes it for an oversight. The method's summary records that the result is null in every case, because that explains why the message matters. Making the method return a real setting is a separate question, and I leave it alone.

The two new texts are plain English literals. The class probably has translated strings for much of its interface, but I know of no existing key that fits, and inventing one would need an entry elsewhere. Exception messages are already passed to ShowError untranslated, so this is no step backwards. What still has to be checked is whether EditReport reports some failures to the user itself before it returns null; if it does, a caller passing true could see two messages for one problem.

Several comments have to move with the behaviour. The one in the catch block becomes false and needs replacing, the remark beside ReadAllText should mention the flag, and the overview at the top of the file should state the rule about messages and logging. The method's signature does not change, so existing calls compile as they are. The callers that notice a difference are those that pass false and no longer get a box, and those that pass true and now hear about an empty answer.

Tests should pin down both values of the flag against three failures: a null server answer, a report that cannot be found, and a missing local file. With true each shows exactly one message from this method, and with false none. The last two must reach the log under both values. An empty file name with the flag set to true should show nothing.

@@ -3,7 +3,8 @@
  * asking the user for a preset name, and fetching a report design through the server API. Files
  * are chosen through WPF open-file dialogs, and the chosen file is handled only through each
  * dialog's FileOk handler. The API method writes to a local path and then copies that file's text
- * onto the report entity looked up by guid.
+ * onto the report entity looked up by guid. A failed fetch is shown to the user only when the
+ * caller asks for error messages; an exception during the fetch is logged in either case.
  */
 using Common.Logging;
 using Microsoft.Win32;
@@ -104,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message of a failed report design fetch, but only if the caller of the fetch
+        /// asked for error messages. Every failure of the fetch is shown through this method.
+        /// </summary>
+        private void ShowDesignFetchError(string message, bool showErrorMessageWhenFails)
+        {
+            if (!showErrorMessageWhenFails)
+            {
+                return;
+            }
+
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// Fetches a report design through the server API and copies its text onto the report
+        /// entity. The result is null in every case, so the message and the log are the only signs
+        /// of a failure.
+        /// </summary>
+        /// <param name="showErrorMessageWhenFails">
+        /// True shows a message when the server returns no design, when the report is not found or
+        /// when an exception occurs. False shows nothing. An empty file name means that there is
+        /// nothing to fetch and is never shown as an error.
+        /// </param>
         private async Task<IObjectDesignSetting> GetObjectDesignSettingAsync(string guid, string objectName, string filename, bool showErrorMessageWhenFails)
         {
             try
@@ -121,22 +146,34 @@
                 
                 if (presetApiEntity == null)
                 {
+                    // No exception is involved here, so the catch below does not report this case.
+                    ShowDesignFetchError(
+                        "The server returned no report design for \"" + filename + "\".",
+                        showErrorMessageWhenFails);
                     return null;
                 }
 
                 var presetEntity = ReportRepository.GetByGuid(presetApiEntity.report_data.guid);
 
+                // Without an entity there is nothing to copy the text onto. The catch below logs
+                // this and shows the text instead of a bare null reference message.
+                if (presetEntity == null)
+                {
+                    throw new InvalidOperationException(
+                        "The report that belongs to the design \"" + filename + "\" was not found.");
+                }
+
                 // ReadAllText loads the whole file and throws if it is missing; the catch below
-                // handles that.
+                // logs that and shows it if the caller asked for error messages.
                 presetEntity.reportjson = File.ReadAllText(FilenameComplete);
 
                 return null;
             }
             catch (Exception ex)
             {
-                // Any exception shows its message, is logged, and yields null, the same as an
-                // empty API result.
-                ShowError(ex.Message);
+                // Any exception is logged and yields null. Its message is shown only if the caller
+                // asked for error messages.
+                ShowDesignFetchError(ex.Message, showErrorMessageWhenFails);
 
                 LoggerHelper.LogItemErrorException(tLogItemType.NoSpecialDetermination, _Logger, ex);
                 return null;
